The upload tests only check the first OrdFASExt row through a scalar read, so they would still pass if an upload inserted the row twice. Nothing checks that a failed upload leaves earlier imported data alone. A run that finds no file should report it and leave the table untouched. Adding such cases is also awkward today, because every open-orders row is a hand-typed 22-column tab string. Wanted: a compact way to write file rows that differ only in the fields a test cares about, and coverage for both points.

Each import test writes a tab-separated file at the fixed path and presses Upload. It then reads OrdFASExt back with Scalar. Scalar calls ExecuteScalar, which returns the first column of the first row and ignores any others. So the colon-joined check in UploadImportsTheMpacOpenOrdersIntoTheFasOrders only shows that some row looks right. If the handler ever wrote the order line twice, or once per matching OrderLine, the assertion would still be satisfied. OrderLine clears OrdFASExt before seeding, so the table starts empty, and a row count after the upload is a precise and cheap check. I want exactly 1.

The second gap concerns the missing-file path. UploadWithoutTheFileSaysSo only compares the message text. It does not check whether the handler cleared OrdFASExt or half-ran the import before giving up. The message "Could not Find MPAC Open Orders.txt" suggests the handler checks for the file first and stops. That is probably true, but nothing pins it down. A test that imports successfully, deletes the file, presses Upload again and then checks that the first row is still the only row would catch a handler that empties the target table before it looks for its input.

That test needs a third copy of the long row string, and this is the awkward part. Both existing tests spell out all 22 fields by hand. Most fields are the same in each: both promise dates are 3/26/2027, not-before, expedite and convert dates are 1/1/1901, the progress point is 300, expedite is N, status is A, the purchaser is JOB A, and the order number is 12345678-001-01-01. Only catalog, part, quantities, FAS due date, product line, assembly line and work centre differ. A small Row helper takes those varying fields and fills the rest. Then a new case can be read at a glance, and the fixed fields cannot drift between tests. I also lift the header line into a Header constant beside OpenOrders, since both the first test and the new one use it.

I considered a full builder with named optional arguments for every column. That is more than these tests need, and it would hide which fields actually vary. A fixed parameter list of catalog, part, ordQty, cmplQty, fasDue, prodLine, assyLine and workCtr covers everything the present rows change. Both quantity columns currently hold the same value, 2 and 2, so the helper writes ordQty into both ord_qty and unfilled_qty. That keeps the output identical to the present rows.

The helper joins its values with a tab through string.Join over objects, so the int quantities format as plain digits. Its last element is an empty string, which reproduces the trailing tab after cnvrt_dt before the newline. For example, Row("CAT-9", "CAT-9-P", 2, 1, "3/17/2027", "", "SWBD", "114EMK") gives "CAT-9\tCAT-9-P\t2\t2\t3/26/2027\t3/26/2027\t1/1/1901\t300\t\tN\tA\tJOB A\t3/17/2027\t1/1/1901\t12345678-001-01-01\t\t\t1\tSWBD\t114EMK\t1/1/1901\t\n". That is the first test's row character for character. Row("NW9Z99X", "NW9Z99X-P", 2, 0, "3/17/2027", "258", "221B", "221BAS") gives the second test's row in the same way, with 258 in prod_ln and 0 in cmpl_qty. The file contents do not change, so the existing expectations stay exactly as they are.

The second test deliberately starts with the placeholder line "header\n" rather than the real header, to show that the handler skips the first line without reading it. I keep that literal there and only replace the data row with a Row call. Swapping in Header would quietly drop that part of the test.

In both existing tests I add the count assertion after the existing colon-joined check. Under the present lines, a table holding two identical rows makes Scalar return "12345678-001-01-01:2:1:Released:03/17/2027" and the test passes. With the new assertion, SELECT COUNT(*) returns 2 and the test fails, as it should. COUNT(*) comes back from ExecuteScalar as an int, so casting the object to int is safe.

The new case, UploadWithoutTheFileLeavesTheEarlierImportInPlace, seeds through OrderLine on SWBD with no assembly start. It writes Header plus the same CAT-9 row and expects "Completed". It then deletes the file and expects the existing not-found text. Last, it asserts a count of 1 and the same colon-joined string as the first test. If the handler behaves as the message suggests, the second press changes nothing. If it truncates OrdFASExt first, the count is 0, and the failure message makes that obvious.

Shared state is unchanged. The new test still calls OrderLine first and writes the fixed path like the others, and it ends with the file deleted. That is the same state UploadWithoutTheFileSaysSo creates, so test order still does not matter as long as tests run one at a time, as the header comment already requires. That comment still describes the flow correctly, including the single OrdFASExt row being read back, so it needs no change.

PressUpload and OrderLine are untouched, and no new imports are needed. string.Join is in System, which is already imported. The existing message and row expectations all remain, so no check is loosened. The change adds the count checks, the new missing-file case, and the two helpers that make the rows readable.

@@ -19,6 +19,18 @@
     public class UploadTests
     {
         const string OpenOrders = @"C:\mpac open orders.txt";
+
+        // The column header line of the open-orders file, in the order Row writes its fields.
+        const string Header = "catlg_nbr\tmfg_part_nbr\tord_qty\tunfilled_qty\tcurr_prom_dt\torig_prom_dt\tnot_b4_dt\tprgrs_pnt\tuser_note\texpdt_ind\tord_status\tpurch_name\tfas_due_dt\texpdt_dt\tord_nbr\tuser_define_2\tprod_ln\tcmpl_qty\tasmbly_ln\twork_ctr\tcnvrt_dt\t\n";
+
+        // One file row for order line 12345678-001-01-01, promised 3/26/2027 at progress point 300
+        // for JOB A, as OrderLine seeds it. Only the columns that differ between tests are taken;
+        // ord_qty doubles as unfilled_qty, and the last empty field keeps the trailing tab.
+        static string Row(string catalog, string part, int ordQty, int cmplQty, string fasDue, string prodLine, string assyLine, string workCtr)
+        {
+            return string.Join("\t", catalog, part, ordQty, ordQty, "3/26/2027", "3/26/2027", "1/1/1901", "300", "", "N", "A", "JOB A",
+                fasDue, "1/1/1901", "12345678-001-01-01", "", prodLine, cmplQty, assyLine, workCtr, "1/1/1901", "") + "\n";
+        }
 
         static void Sql(string catalog, string text, params object[] values)
         {
@@ -90,8 +102,7 @@
         public void UploadImportsTheMpacOpenOrdersIntoTheFasOrders()
         {
             OrderLine("SWBD", "Switchboard", DBNull.Value);
-            File.WriteAllText(OpenOrders, "catlg_nbr\tmfg_part_nbr\tord_qty\tunfilled_qty\tcurr_prom_dt\torig_prom_dt\tnot_b4_dt\tprgrs_pnt\tuser_note\texpdt_ind\tord_status\tpurch_name\tfas_due_dt\texpdt_dt\tord_nbr\tuser_define_2\tprod_ln\tcmpl_qty\tasmbly_ln\twork_ctr\tcnvrt_dt\t\n" +
-                "CAT-9\tCAT-9-P\t2\t2\t3/26/2027\t3/26/2027\t1/1/1901\t300\t\tN\tA\tJOB A\t3/17/2027\t1/1/1901\t12345678-001-01-01\t\t\t1\tSWBD\t114EMK\t1/1/1901\t\n");
+            File.WriteAllText(OpenOrders, Header + Row("CAT-9", "CAT-9-P", 2, 1, "3/17/2027", "", "SWBD", "114EMK"));
 
             Assert.Equal("Completed", PressUpload());
 
@@ -99,6 +110,8 @@
             // and fas_due_dt 3/17/2027, formatted by style 101 as 03/17/2027.
             Assert.Equal("12345678-001-01-01:2:1:Released:03/17/2027", (string)Scalar("SE0085CT",
                 "SELECT FASOrdNbr + ':' + CAST(FASOrdQty AS varchar(9)) + ':' + CAST(FASCmplQty AS varchar(9)) + ':' + OrdCdDesc + ':' + CONVERT(varchar(10), FASDueDt, 101) FROM OrdFASExt"));
+            // Scalar reads only the first row, so also check that the one file row became one table row.
+            Assert.Equal(1, (int)Scalar("SE0085CT", "SELECT COUNT(*) FROM OrdFASExt"));
         }
 
         [Fact]
@@ -110,13 +123,14 @@
             // The first line is a bare placeholder, so this expects the handler to skip the header
             // line without checking its columns.
             File.WriteAllText(OpenOrders, "header\n" +
-                "NW9Z99X\tNW9Z99X-P\t2\t2\t3/26/2027\t3/26/2027\t1/1/1901\t300\t\tN\tA\tJOB A\t3/17/2027\t1/1/1901\t12345678-001-01-01\t\t258\t0\t221B\t221BAS\t1/1/1901\t\n");
+                Row("NW9Z99X", "NW9Z99X-P", 2, 0, "3/17/2027", "258", "221B", "221BAS"));
 
             Assert.Equal("Completed", PressUpload());
 
             // Not in the item master: the file's catalog and part number stay; due 2 days after assembly start.
             Assert.Equal("NW9Z99X:NW9Z99X-P:03/17/2027", (string)Scalar("SE0085CT",
                 "SELECT OrdCatlgNbr + ':' + OrdMfgPartNbr + ':' + CONVERT(varchar(10), FASDueDt, 101) FROM OrdFASExt"));
+            Assert.Equal(1, (int)Scalar("SE0085CT", "SELECT COUNT(*) FROM OrdFASExt"));
         }
 
         [Fact]
@@ -128,5 +142,22 @@
 
             Assert.Equal("Could not Find MPAC Open Orders.txt", PressUpload());
         }
+
+        [Fact]
+        public void UploadWithoutTheFileLeavesTheEarlierImportInPlace()
+        {
+            OrderLine("SWBD", "Switchboard", DBNull.Value);
+            File.WriteAllText(OpenOrders, Header + Row("CAT-9", "CAT-9-P", 2, 1, "3/17/2027", "", "SWBD", "114EMK"));
+            Assert.Equal("Completed", PressUpload());
+
+            // With the file gone the handler should stop at its message and not touch the table,
+            // so the row from the first upload is still the only one.
+            File.Delete(OpenOrders);
+            Assert.Equal("Could not Find MPAC Open Orders.txt", PressUpload());
+
+            Assert.Equal(1, (int)Scalar("SE0085CT", "SELECT COUNT(*) FROM OrdFASExt"));
+            Assert.Equal("12345678-001-01-01:2:1:Released:03/17/2027", (string)Scalar("SE0085CT",
+                "SELECT FASOrdNbr + ':' + CAST(FASOrdQty AS varchar(9)) + ':' + CAST(FASCmplQty AS varchar(9)) + ':' + OrdCdDesc + ':' + CONVERT(varchar(10), FASDueDt, 101) FROM OrdFASExt"));
+        }
     }
 }
